A timer's "only once" notification can never fire again. Once IsInBetween or IsLonger has returned true with displayOnlyOnce set, every later matching check returns false for the rest of that instance's life. Starting a new measurement does not change this. The only workaround is to construct a fresh timer, which also resets the shared static restart flag for every other timer. Callers that reuse one timer across repeated cycles need a way to re-arm the once-only check, either explicitly or when a new span starts. They also need a way to clear the activation count, and to read whether the check is armed and what the count is.

The timer keeps two pieces of state that outlive a single measurement: the private `displayed` flag and `activationCount`. Both `IsInBetween` and `IsLonger` set `displayed` to true when they succeed. When `displayOnlyOnce` is passed, they return false if it is already set. `StartTiming` only clears `recorded`, and its own comment says that `displayed` and `activationCount` carry over. The constructor is the only place that sets `displayed` back to false. So on a given instance the once-only behaviour really means once per object, not once per measurement.

That makes reuse awkward. The web-side caller does `timer.IsLonger(30, 1.0, true, out error)`. If a caller like that wanted to keep one timer and time a fresh span each cycle, the second time the span exceeds 30 seconds it would get false, because `displayed` is still true from the first cycle. The only way out today is `new MyTimer()`. The constructor also assigns `restart = false`, and `restart` is static, so re-arming one timer that way silently clears `restart` for every timer in the process. That side effect is the main reason I want a proper re-arm path rather than telling callers to reconstruct.

I want two ways to re-arm. The first is an explicit public `Rearm(Boolean resetActivationCount)` that clears `displayed` and, when asked, zeroes `activationCount`. The second is an optional `rearm` parameter on `StartTiming`, defaulting to false, so that beginning a new span can re-arm in the same call. The default keeps `timer.StartTiming()` compiling and behaving exactly as it does now, with only `recorded` cleared. The startup code and the web code both call it with no arguments, so nothing changes for them.

I considered having `StartTiming` always clear `displayed`. The existing comment states deliberately that it does not, and some caller may rely on a warning staying suppressed across restarts. So the change is opt-in. I also considered splitting `displayed` into one flag per method, since the header comment calls out that the two share it. That is a separate behaviour change, and nobody asked for it. The shared flag stays, and the re-arm clears it for both methods at once, which matches how it is shared.

For `StartTiming(true)` I re-arm without resetting the count, so it calls `Rearm(false)`. `activationCount` looks meant to count how many times the threshold has been crossed over the timer's life, and the out parameter of `IsLonger` reports it. Wiping it on every new span would make that number meaningless. A caller who really wants a clean slate calls `Rearm(true)`. The re-arm happens before `startTime` is taken, which does not matter for correctness but keeps the timestamp as close to the return as before.

Callers who decide whether to re-arm also benefit from reading the state. I am adding two read-only properties. `IsArmed` returns the negation of `displayed`. `ActivationCount` returns the current count, so the count can be read without calling `IsLonger` just to get the out value. The property is named `ActivationCount` and the out parameter in `IsLonger` is `activationCount`. They differ in case, and inside `IsLonger` the field is already reached as `this.activationCount`, so nothing there changes meaning. Neither property has a setter, so the only ways to change the state remain the existing methods plus `Rearm`.

Here is a worked example. Take a recorded span of 45 seconds and calls of `IsLonger(30, 1.0, true, out n)`. Today the first call returns true with n equal to 1. Every later call returns false with n equal to 1, and nothing short of a new object changes that. With the new code, the first call is still true with n equal to 1 and the second is still false with n equal to 1. After `Rearm(false)` the next call returns true with n equal to 2. After `Rearm(true)` it returns true with n equal to 1.

The same applies to `IsInBetween`. Take a 150 second span with minCount 2, maxCount 5, secondsInUnit 60 and `displayOnlyOnce` true. The first call is true and the next is false. After re-arming, the next one is true again. Because the flag is shared, an `IsLonger` success also blocks `IsInBetween` until a re-arm, exactly as now.

There are some edge cases. `Rearm` does not touch `recorded`, `timeSpan`, `startTime`, `rolledBack` or the static `restart`. If a span is already recorded and matches, the very next check after re-arming fires immediately, and that is the intended meaning of re-arm. `StartTiming(true)` clears `recorded` as before, so `GetInterval` returns a zero span until `EndTiming` runs. A check made in between still compares against zero seconds, as it does today. Calling `Rearm` on a fresh timer is harmless because both fields are already at their initial values. With `displayOnlyOnce` false the flag is ignored by both methods, so re-arming changes nothing for those calls except possibly the count.

The comments need mending. The file header currently says either method fires "only once per instance", which becomes false, so it gains the re-arm qualification. The inline comment in `StartTiming` moves into a summary that describes both values of the new parameter. The summaries on `IsInBetween` and `IsLonger` get a sentence noting that with `displayOnlyOnce` they stay silent after either method has fired until re-armed. The `IsLonger` summary also notes that its out value follows `Rearm(true)`.

A test should pin down several things. With the default `StartTiming()`, a second matching `IsLonger` with `displayOnlyOnce` still returns false, so the old behaviour is preserved. `StartTiming(true)` followed by `EndTiming` lets it fire again while the count keeps increasing. `Rearm(true)` resets the out count to 1 on the next success. `IsArmed` flips to false after a success and back to true after a re-arm. Re-arming one instance leaves the static `restart` untouched.

@@ -2,7 +2,8 @@
  * Times a span with DateTime.Now: StartTiming followed by EndTiming records the interval, and
  * GetInterval returns a zero TimeSpan until EndTiming has run. IsInBetween and IsLonger compare
  * that span with counts multiplied by a unit in seconds. They share the displayed flag, so with
- * displayOnlyOnce either method fires only once per instance.
+ * displayOnlyOnce either method fires only once per instance until the timer is rearmed, either
+ * by calling Rearm or by passing rearm as true to StartTiming.
  */
 using System;
 
@@ -19,6 +20,22 @@
         static public Boolean restart { get; set; }
         public Boolean rolledBack { get; set; }
 
+        /// <summary>
+        /// True while a displayOnlyOnce check in IsInBetween or IsLonger may still fire.
+        /// </summary>
+        public Boolean IsArmed
+        {
+            get { return !displayed; }
+        }
+
+        /// <summary>
+        /// Number of times IsLonger has returned true since construction or the last Rearm(true).
+        /// </summary>
+        public int ActivationCount
+        {
+            get { return activationCount; }
+        }
+
         public MyTimer()
         {
             // restart is static, so constructing any MyTimer resets it for every instance.
@@ -29,10 +46,18 @@
             activationCount = 0;
         }
 
-        public void StartTiming()
+        /// <summary>
+        /// Starts a new span. With rearm false, only recorded is cleared and displayed and
+        /// activationCount carry over; with rearm true, displayed is also cleared as by
+        /// Rearm(false), while activationCount still carries over.
+        /// </summary>
+        public void StartTiming(Boolean rearm = false)
         {
-            // Clears only recorded; displayed and activationCount carry over.
             recorded = false;
+            if (rearm)
+            {
+                Rearm(false);
+            }
             startTime = DateTime.Now;
         }
 
@@ -56,8 +81,23 @@
         }
 
         /// <summary>
+        /// Clears the displayed flag so that the next matching IsInBetween or IsLonger call with
+        /// displayOnlyOnce returns true again. The recorded span is left as it is. When
+        /// resetActivationCount is true, the count reported by IsLonger starts again from zero.
+        /// </summary>
+        public void Rearm(Boolean resetActivationCount)
+        {
+            displayed = false;
+            if (resetActivationCount)
+            {
+                activationCount = 0;
+            }
+        }
+
+        /// <summary>
         /// For example, minCount 2, maxCount 5 and secondsInUnit 60 give true for a span from 120
-        /// to 300 seconds inclusive.
+        /// to 300 seconds inclusive. With displayOnlyOnce, returns false once either this method
+        /// or IsLonger has fired, until the timer is rearmed.
         /// </summary>
         public bool IsInBetween(int minCount, int maxCount, double secondsInUnit, Boolean displayOnlyOnce)
         {
@@ -81,7 +121,8 @@
 
         /// <summary>
         /// On success, the out value is the count after incrementing; otherwise it is the count
-        /// before this call.
+        /// before this call. With displayOnlyOnce, returns false once either this method or
+        /// IsInBetween has fired, until the timer is rearmed; Rearm(true) restarts the count.
         /// </summary>
         public bool IsLonger(int minCount, double secondsInUnit, Boolean displayOnlyOnce, out int activationCount)
         {
